Loading a second row into a DepositoGasoilCarga that already holds one keeps the first row's value wherever the new row has NULL, so a load can show, and later save, another load's date or invoice number. A NULL column should read as empty. Columns missing from the table should still leave the object alone.

LlenaDatos tests each column twice: first that the row's table has it, then that its text is non-empty. DBNull gives empty text, so a NULL column fails the second test and nothing is assigned. On a newly built object that is harmless, because the field already holds its Init default. On an object that was filled before, the field keeps what the previous row put there, and the object ends up as a mix of two loads.

Take an object filled from a row with FECHA 5 March 2024, LITROS 1500 and NUM_FACTURA "A-17", then filled from a row with FECHA NULL, LITROS 800 and NUM_FACTURA NULL. Today it ends with 5 March 2024, 800 and "A-17". FECHA is the worst case, since only DateTime.MinValue is sent back as NULL, so saving this object would write a date the second load never had. With the fix it ends with DateTime.MinValue, 800 and an empty string.

Calling Init at the top of LlenaDatos would be shorter, but it would also wipe fields whose columns the table does not carry, and a query that selects only some columns leaves those untouched today. I want to keep that, so each inner test gets its own else that assigns the default: 0 for the numbers, DateTime.MinValue for FECHA and String.Empty for NUM_FACTURA. The else binds to the inner if, so an absent column still does nothing. I treat the key columns the same way, because a stale ID_CARGA would point at the wrong load.

ConsultaDepositoGasoilCarga fills its objects through this method. If it creates a new one for each row, as is probably the case, its results do not change. Three comments describe the old handling of NULL and need to follow. A test should fill one object twice, the second time with NULLs, and expect defaults; another should use a table without FECHA and expect the earlier date to survive.

@@ -5,7 +5,7 @@
  * global company value rather than the ID_COMPANY property. Insert numbers the load itself by
  * asking ConsultaDepositoGasoilCarga.RecuperaId for the depot and adding one. DateTime.MinValue in
  * FECHA stands for "no date" in both directions: Insert and Update send it as NULL, and LlenaDatos
- * leaves it in place when the column is NULL.
+ * sets it when the column is NULL.
  */
 using System;
 using System.Windows.Forms;
@@ -310,29 +310,37 @@
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            // Each column is copied only if the row's table has it and its text is non-empty.
-            // DBNull's text is empty, so NULL columns leave the Init defaults or earlier values in
-            // place.
+            // Each column is read only if the row's table has it. A column the table lacks leaves
+            // the current value alone. DBNull's text is empty, so a NULL column puts the field back
+            // to its Init default instead of keeping what an earlier row left there.
             if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1)
                 if (dr["ID_COMPANY"].ToString().Length > 0) ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
+                else ID_COMPANY = 0;
             if (dr.Table.Columns.IndexOf("COD_DEPOSITO_GASOIL") != -1)
                 if (dr["COD_DEPOSITO_GASOIL"].ToString().Length > 0) COD_DEPOSITO_GASOIL = Convert.ToInt32(dr["COD_DEPOSITO_GASOIL"]);
+                else COD_DEPOSITO_GASOIL = 0;
             if (dr.Table.Columns.IndexOf("ID_CARGA") != -1)
                 if (dr["ID_CARGA"].ToString().Length > 0) ID_CARGA = Convert.ToInt32(dr["ID_CARGA"]);
+                else ID_CARGA = 0;
             if (dr.Table.Columns.IndexOf("COD_PROVEEDOR") != -1)
                 if (dr["COD_PROVEEDOR"].ToString().Length > 0) COD_PROVEEDOR = Convert.ToInt32(dr["COD_PROVEEDOR"]);
-            // A NULL FECHA is skipped, so the object keeps DateTime.MinValue. Insert and Update
-            // then send it back as NULL.
+                else COD_PROVEEDOR = 0;
+            // A NULL FECHA becomes DateTime.MinValue, which Insert and Update send back as NULL.
             if (dr.Table.Columns.IndexOf("FECHA") != -1)
                 if (dr["FECHA"].ToString().Length > 0) FECHA = Convert.ToDateTime(dr["FECHA"]);
+                else FECHA = DateTime.MinValue;
             if (dr.Table.Columns.IndexOf("LITROS") != -1)
                 if (dr["LITROS"].ToString().Length > 0) LITROS = Convert.ToDecimal(dr["LITROS"]);
+                else LITROS = 0;
             if (dr.Table.Columns.IndexOf("IMPORTE_TOTAL") != -1)
                 if (dr["IMPORTE_TOTAL"].ToString().Length > 0) IMPORTE_TOTAL = Convert.ToDecimal(dr["IMPORTE_TOTAL"]);
+                else IMPORTE_TOTAL = 0;
             if (dr.Table.Columns.IndexOf("IMPORTE_LITRO") != -1)
                 if (dr["IMPORTE_LITRO"].ToString().Length > 0) IMPORTE_LITRO = Convert.ToDecimal(dr["IMPORTE_LITRO"]);
+                else IMPORTE_LITRO = 0;
             if (dr.Table.Columns.IndexOf("NUM_FACTURA") != -1)
                 if (dr["NUM_FACTURA"].ToString().Length > 0) NUM_FACTURA = Convert.ToString(dr["NUM_FACTURA"]);
+                else NUM_FACTURA = String.Empty;
         }
 
         #endregion
